Add a per-session summary to the analytics helper. Today every fight, coin change, item upgrade and rewarded ad goes out as its own event and nothing adds them up, so balancing questions such as how many fish a player lands or how coins flow in one sitting mean stitching raw events together afterwards.

Game code should be able to call `ThinkingDataHelper.session_summary()` to send one `session_summary` event with the totals since the previous summary, including catches per fish and coins per channel. With nothing to report, it sends nothing. Existing events must stay exactly as they are.

Each of the methods involved does one thing at the moment: it builds a dictionary from its arguments and hands it to `ThinkingAnalyticsAPI.Track` under a fixed event name. Once `fight_result`, `get_coin`, `levelup_item`, `use_advertisement` or `use_coin` has been tracked, the helper forgets the values. Nothing in the class carries over from one call to the next, so there is no place where "this sitting" exists as a number.

That is the gap. The interesting questions for a fishing game are ratios and sums: catches per fight, how often a fish escapes, whether coins spent keep pace with coins earned. Each of these spans many events, and rebuilding them later means deciding where a session starts and ends from raw rows. The client already passes all of the values through this class, so it is the cheapest place to add them up.

I keep the totals as private static fields, because every method here that matters is static and callers never hold an instance. A separate accumulator object would need someone to own it and every screen to report to it a second time, which invites the two reports to drift apart. Feeding the totals from inside the existing methods means that whatever is tracked is also counted, with no change at any call site.

The counting goes after the `Track` call in each method, not before it. The existing event then leaves with the same name and the same dictionary as today, and the bookkeeping cannot delay or alter it. I also leave the existing events free of extra properties: whatever reads them on the server probably relies on their current shape, and a new event is the additive way to deliver new information.

The awkward part is reading the flags. The comment next to `is_sparkle_fish` says yes or no, but the fight code passes "是" and "否", and the ad callers pass "成功" and "失败". Counting only "yes" would give a summary full of zeros in practice. Rewriting the flags to the documented form would fix that, but it would change values already being collected, which is not wanted here. So `is_yes` accepts "yes", "是" and "成功", and treats anything else as no. It only reads the flag for counting; the string sent in the original event is untouched.

For fights I count every result, then catches, losses through `is_no_bite`, escapes through `is_run_away`, and `fishingrod_disconnection`. These are not exclusive, and I do not want an else-if chain that pretends they are: one of the calls in the fight code passes "是" both for the disconnection and for the escape. Each flag gets its own counter, so the sum of the outcome counters may exceed `fight_count`, and a reader of the data should know that.

Sparkling fish are counted only inside the catch branch. A fish that got away is reported with an empty sparkle flag, so counting it separately would add nothing today, and nesting it makes the property mean sparkling fish landed. The per-fish breakdown lives in the same branch for the same reason: the failed calls carry no fish id.

Take two fights in a row. The first lands fish 12, sparkling, so the flags are "否" for disconnection, "是" for catch, "否" for no bite, "否" for run away and "是" for sparkle. The second has "是" for disconnection, "否" for catch, "否" for no bite and "是" for run away. Today that produces two `fight_result` events and no total anywhere. With the new code the same two events go out, and `session_summary()` then sends `fight_count` 2, `catch_count` 1, `sparkle_catch_count` 1, `no_bite_count` 0, `run_away_count` 1, `disconnection_count` 1 and a `catch_fish_list` holding the single entry "12|1".

Coins work the same way with amounts in place of occurrences. If `get_coin` is called with "shopping" and 100, then again with "shopping" and 50, and `use_coin` with some channel "repair" and 30, the summary reports `get_coin_total` 150, `use_coin_total` 30, "shopping|150" in the first channel list and "repair|30" in the second. I do not include the remaining balance, since it is a snapshot and not something to add up. The sums are plain ints like the arguments; a session would have to pass two billion coins before that matters.

A dictionary key brings one new risk. A null channel or fish id would make the lookup throw, where today the value simply goes into the event dictionary. `add_count` therefore ignores a null or empty key. The overall total still includes the amount, so a list that adds up to less than its total shows that some calls had no channel, and no caller gets an exception from bookkeeping it did not ask for.

For ads I count successes and failures from `use_advertisement` only. Its callers pass the scenario first and the result second, and the counter must read the result, so `is_succeed` is what goes to `is_yes`. The full-screen ads are a different event, and folding them in would blur what the two numbers mean. Upgrades need just a count.

`session_summary` sends nothing when there has been no activity. The natural places to call it are when the app goes to the background and when it quits, and those can follow each other closely; without the check the second call would produce a row of zeros. I use an explicit `session_has_data` flag instead of testing whether the totals are zero, because a coin event with amount 0 is still activity, and one flag is harder to forget than a condition over eleven counters.

The reset happens after `Track` returns, so if the call throws the totals survive for the next attempt. The three lists are built fresh by `to_count_list` as lists of objects, so clearing the dictionaries afterwards cannot empty an event that the SDK may still be holding in a queue. Static state also means the totals run until a summary is sent, whoever is logged in; a flow that switches accounts should send the summary before switching. Where the call belongs in the game's lifecycle still has to be decided by the code that owns it.

A test should pin down the two-fight example with its exact counts, the same flags written as "yes" and "no" giving the same result, and "成功" against "失败" for ads. It should also check that two coin calls on one channel merge into one entry, that a null channel does not throw and still reaches the total, that a second summary straight after the first sends nothing, and that activity after a summary starts again from zero. The existing events should be compared as well, with names and properties unchanged.

@@ -7,6 +7,23 @@
 /// </summary>
 public class ThinkingDataHelper
 {
+    // 会话累计数据：由各埋点方法更新，session_summary 上报后清零
+    private static bool session_has_data = false;
+    private static int session_fight_count = 0;
+    private static int session_catch_count = 0;
+    private static int session_sparkle_catch_count = 0;
+    private static int session_no_bite_count = 0;
+    private static int session_run_away_count = 0;
+    private static int session_disconnection_count = 0;
+    private static int session_get_coin_total = 0;
+    private static int session_use_coin_total = 0;
+    private static int session_levelup_count = 0;
+    private static int session_ad_succeed_count = 0;
+    private static int session_ad_failed_count = 0;
+    private static readonly Dictionary<string, int> session_catch_fish = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> session_get_coin_channels = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> session_use_coin_channels = new Dictionary<string, int>();
+
     /// <summary>
     /// 进入钓鱼场景
     /// </summary>
@@ -58,6 +75,32 @@
         };
         
         ThinkingAnalyticsAPI.Track("fight_result", dict);
+
+        session_has_data = true;
+        session_fight_count++;
+        if (is_yes(is_catch_fish))
+        {
+            session_catch_count++;
+            add_count(session_catch_fish, fish_id, 1);
+            // 光亮鱼只在钓起时计数
+            if (is_yes(is_sparkle_fish))
+            {
+                session_sparkle_catch_count++;
+            }
+        }
+        // 以下标记可能同时成立，分别计数
+        if (is_yes(is_no_bite))
+        {
+            session_no_bite_count++;
+        }
+        if (is_yes(is_run_away))
+        {
+            session_run_away_count++;
+        }
+        if (is_yes(fishingrod_disconnection))
+        {
+            session_disconnection_count++;
+        }
     }
 
     /// <summary>
@@ -119,6 +162,10 @@
         };
         
         ThinkingAnalyticsAPI.Track("get_coin", dict);
+
+        session_has_data = true;
+        session_get_coin_total += get_coin_count;
+        add_count(session_get_coin_channels, get_channel, get_coin_count);
     }
 
     /// <summary>
@@ -166,6 +213,9 @@
         };
         
         ThinkingAnalyticsAPI.Track("levelup_item", dict);
+
+        session_has_data = true;
+        session_levelup_count++;
     }
 
     /// <summary>
@@ -285,6 +335,16 @@
         };
         
         ThinkingAnalyticsAPI.Track("use_advertisement", dict);
+
+        session_has_data = true;
+        if (is_yes(is_succeed))
+        {
+            session_ad_succeed_count++;
+        }
+        else
+        {
+            session_ad_failed_count++;
+        }
     }
     
     
@@ -309,6 +369,10 @@
         };
         
         ThinkingAnalyticsAPI.Track("use_coin", dict);
+
+        session_has_data = true;
+        session_use_coin_total += use_coin_count;
+        add_count(session_use_coin_channels, use_channel, use_coin_count);
     }
 
     /// <summary>
@@ -352,6 +416,76 @@
         
         ThinkingAnalyticsAPI.Track("illustrations_collect", dict);
     }
+
+    /// <summary>
+    /// 会话汇总 上报自上次汇总以来的累计数据并清零，没有数据时不上报
+    /// 列表每项格式：id|数量
+    /// </summary>
+    public static void session_summary()
+    {
+        if (!session_has_data) return;
+
+        var dict = new Dictionary<string, object>() {
+           {"fight_count" , session_fight_count},
+           {"catch_count" , session_catch_count},
+           {"sparkle_catch_count" , session_sparkle_catch_count},
+           {"no_bite_count" , session_no_bite_count},
+           {"run_away_count" , session_run_away_count},
+           {"disconnection_count" , session_disconnection_count},
+           {"get_coin_total" , session_get_coin_total},
+           {"use_coin_total" , session_use_coin_total},
+           {"levelup_count" , session_levelup_count},
+           {"ad_succeed_count" , session_ad_succeed_count},
+           {"ad_failed_count" , session_ad_failed_count},
+           {"catch_fish_list" , to_count_list(session_catch_fish)},
+           {"get_coin_channel_list" , to_count_list(session_get_coin_channels)},
+           {"use_coin_channel_list" , to_count_list(session_use_coin_channels)},
+        };
+
+        ThinkingAnalyticsAPI.Track("session_summary", dict);
+
+        session_has_data = false;
+        session_fight_count = 0;
+        session_catch_count = 0;
+        session_sparkle_catch_count = 0;
+        session_no_bite_count = 0;
+        session_run_away_count = 0;
+        session_disconnection_count = 0;
+        session_get_coin_total = 0;
+        session_use_coin_total = 0;
+        session_levelup_count = 0;
+        session_ad_succeed_count = 0;
+        session_ad_failed_count = 0;
+        session_catch_fish.Clear();
+        session_get_coin_channels.Clear();
+        session_use_coin_channels.Clear();
+    }
+
+    // 调用方传入的肯定标记有 yes、是、成功 三种写法
+    private static bool is_yes(string flag)
+    {
+        return flag == "yes" || flag == "是" || flag == "成功";
+    }
+
+    // 没有 key 的数据只计入总数，不进入列表
+    private static void add_count(Dictionary<string, int> counts, string key, int amount)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+
+        int total;
+        counts.TryGetValue(key, out total);
+        counts[key] = total + amount;
+    }
+
+    private static List<object> to_count_list(Dictionary<string, int> counts)
+    {
+        List<object> list = new List<object>();
+        foreach (var pair in counts)
+        {
+            list.Add(pair.Key + "|" + pair.Value);
+        }
+        return list;
+    }
 
 
 
